A card can give the name of its graphics asset, such as "Card_Heart_Queen", but nothing can turn that name back into a card. Code that holds only an asset or prefab name has to repeat the suit and value names itself, and such a copy can drift from the ones used here. Make it possible to get a card from its asset name, and also just its suit and value without using up a card id. A name with a folder in front must work too, and anything else must be refused cleanly. Existing names must stay as they are.

GetCardAsset goes one way only. It takes the value name and the suit name, returns null if either is empty, and otherwise formats them behind the "Card" prefix with underscores between. A Heart with value 12 becomes "Card_Heart_Queen". The only static factory beside the constructors is GetCardFromJSON, which wants a CardData with numeric suit, number and id. Someone who has just the string has no way in.

The cause is how the names are held. The value names sit in a switch inside GetCardStringValue, with 2 to 10 handled separately through value.ToString(), and the suit names sit in a second switch inside GetCardType. A switch from number to text cannot be asked the opposite question. Any reader written today would need its own copy of "Ace", "Jack", "Queen", "King" and the four suit words, and one of those is a trap: CardType.Spades is written as the singular "Spade". A reader that leaned on the enum's own member name would miss every spade.

So I want the names held as data that both directions use. For values I use an array indexed by the value itself, with a null in slot 0 so that "Ace" lands on 1 and "King" on 13. For suits I keep two small arrays side by side, one of CardType members and one of names. I avoid indexing the suit names by the enum's integer, because that would tie the table to numbering that belongs to CardType and that I would still have to check. Pairing by position needs only the member names.

The alternative that leaves the switches alone is to build all the cards, call GetCardAsset on each and compare strings. That works without tables, but it creates objects merely to read their names, and it cannot easily tell a wrong suit from a wrong layout. Another is a second pair of switches from text to number, which brings back exactly the duplication I want to avoid. Tables cost a rewrite of two short methods and remove the question of whether the two directions agree.

There are two needs on the reading side, and I keep them apart. Sometimes the caller wants a Card, so GetCardFromAsset sits beside GetCardFromJSON and returns one. Sometimes only the suit and value matter, for instance when matching a loaded asset. Cards built without an id draw on the shared static counter, so building one just to look at it would use a number for nothing. TryParseAsset therefore hands back the two facts and creates no card, and GetCardFromAsset is a thin layer on top of it.

An asset name carries no id, so the card from GetCardFromAsset goes through the two-argument constructor and gets a generated one. That has a consequence worth stating in the comment: a card turned into its name and back has the same suit and value but a new identity, and since equality rests on the id, it does not equal the one it came from. Saved games still need CardData. I prefer this to passing some fixed id, which would make every card read this way share one.

The folder matters because the game logic combines a subdirectory with the result of GetCardAsset through Path.Combine, so a name in circulation may well have a path in front. I cut everything up to the last slash, accepting both the forward and the backward kind, since Path.Combine picks its separator by platform. When there is no slash LastIndexOfAny gives -1, the substring starts at 0, and the name passes through whole. I search for the characters myself rather than call a Path method, because some runtimes throw on characters that are illegal in paths, and a reader that is supposed to answer false should not do that.

After that the rule is strict. The name must split on the underscore into exactly three parts, the first must equal the prefix, and the other two must be found in the tables. Take "Cards/Card_Spade_10": the folder goes, the parts are "Card", "Spade" and "10", the suit index leads to CardType.Spades and the value index is 10. Under the present code nothing accepts that string at all. "Card_Spades_10" is refused, because "Spades" is not a name that GetCardAsset ever produces.

Matching is exact in case and spelling, with no number parsing. "Card_Heart_02" and "Card_Heart_1" both fail, the second because value 1 is named "Ace". Slot 0 of the value table is null, and a part produced by Split is never null, so "Card_Heart_" gives an empty string that matches nothing and the value 0 can never come out. A null or empty input is refused before any of this. On refusal the suit is CardType.None and the value is 0, neither of which describes a real card.

The two readers report failure differently on purpose. TryParseAsset stays silent, because asking whether a name is a card is a fair question, for example when walking over a folder that also holds a card back. GetCardFromAsset promises a card, so a bad name there logs an error through Utilities.DebugLogError and returns null, the same way GetCardStringValue and GetCardType already treat an undefined value or type.

The rewritten GetCardStringValue has to give what it gives now. Value 7 returns "7" from value.ToString() today and "7" from the table afterwards; value 12 returns "Queen" either way. For 0 and 14 the present code falls through the switch to the "Undefined value" error and null. The new condition lets through only values above 0 and below the table's length, which is 14, so both still reach that same error and null. Negative values stop at the lower bound as well.

GetCardType becomes a walk over the suits array. A Heart matches at the third position and returns "Heart", and CardType.Spades returns "Spade" as before. A type outside the four, such as CardType.None, runs off the end of the loop and meets the unchanged "Undefined type" error. Both methods stay virtual with the same signatures, so an override keeps working. A subclass that renames its cards would produce asset names that the base reader does not know, which I accept, since the static methods can speak only for the names held here.

In GetCardAsset I replace the format string with a concatenation around the same separator constant that the reader splits on. The result for the Heart with value 12 is still "Card_Heart_Queen", and the null check above it stays. This keeps the layout from being spelled in one place as a format and in another as a character. The prefab code that builds a card with id 0 only to call GetCardAsset gets the same string as now and needs no change.

A test should pin the round trip first: for each of the four suits and values 1 to 13, the name from GetCardAsset parses back to the same suit and value. Next come a few literal names, including "Card_Spade_Ace" and "Card_Club_10", so that a mistake shared by both directions still shows. Then the folder with each kind of slash, and the refusals: null, empty, a wrong prefix, "Spades", a fourth part and "02". Finally, two cards read from the same name should have different ids, and parsing between two generated cards should leave their ids consecutive.

@@ -3,8 +3,10 @@
  * take the next value of a shared static counter. Cards loaded from CardData keep their stored id
  * and raise the counter to at least that id, so ids generated afterwards come after loaded ones.
  * Equality and hashing rest on the id, and GetCardAsset joins the suit and value names into an
- * asset name.
+ * asset name. GetCardFromAsset and TryParseAsset read such a name back, using the same name
+ * tables.
  */
+using System;
 using UnityEngine;
 using SimpleJSON;
 
@@ -16,6 +18,17 @@
         /// </summary>
         static int globalID = 0;
         const string prefix = "Card";
+        const char separator = '_';
+        static readonly char[] folderSeparators = { '/', '\\' };
+        // Indexed by card value. Index 0 is unused, so "Ace" sits at 1 and "King" at 13.
+        static readonly string[] valueNames =
+        {
+            null, "Ace", "2", "3", "4", "5", "6", "7", "8", "9", "10", "Jack", "Queen", "King"
+        };
+        // suitNames[i] names suits[i]. The Spades suit maps to the singular "Spade", so asset names
+        // use "Spade".
+        static readonly CardType[] suits = { CardType.Club, CardType.Diamond, CardType.Heart, CardType.Spades };
+        static readonly string[] suitNames = { "Club", "Diamond", "Heart", "Spade" };
         CardType type;
         int value;
         int m_id;
@@ -23,6 +36,45 @@
 		{
 			return new Card((CardType)cardData.Suit, cardData.Number,cardData.Id);
 		}
+        /// <summary>
+        /// Builds a card from an asset name such as "Card_Heart_Queen". The name holds no id, so the
+        /// card takes a newly generated one. Any other name logs an error and returns null.
+        /// </summary>
+        static public Card GetCardFromAsset(string assetName)
+        {
+            CardType cardType;
+            int cardValue;
+            if (TryParseAsset(assetName, out cardType, out cardValue))
+                return new Card(cardType, cardValue);
+            Utilities.DebugLogError("Undefined asset name");
+            return null;
+        }
+        /// <summary>
+        /// Reads the suit and value from an asset name without building a card, so no id is used up.
+        /// Returns false, with CardType.None and 0, if the name is not one of a card.
+        /// </summary>
+        static public bool TryParseAsset(string assetName, out CardType cardType, out int cardValue)
+        {
+            cardType = CardType.None;
+            cardValue = 0;
+            if (string.IsNullOrEmpty(assetName))
+                return false;
+
+            // A folder may stand in front of the name. Without one, the substring starts at 0.
+            string fileName = assetName.Substring(assetName.LastIndexOfAny(folderSeparators) + 1);
+            string[] parts = fileName.Split(separator);
+            if (parts.Length != 3 || parts[0] != prefix)
+                return false;
+
+            int suitIndex = Array.IndexOf(suitNames, parts[1]);
+            int valueIndex = Array.IndexOf(valueNames, parts[2]);
+            if (suitIndex < 0 || valueIndex < 0)
+                return false;
+
+            cardType = suits[suitIndex];
+            cardValue = valueIndex;
+            return true;
+        }
         public Card(CardType cardType, int cardValue)
         {
             type = cardType;
@@ -48,7 +100,7 @@
         /// <summary>
         /// Get the card graphics assets for the prefab
         /// </summary>
-        /// <returns>The card asset.</returns>
+        /// <returns>The asset name, or null if the suit or value is undefined.</returns>
         public string GetCardAsset()
         {
             string cardValue = GetCardStringValue();
@@ -57,8 +109,8 @@
                 return null;
 
             // For a Heart with value 12 this yields "Card_Heart_Queen". An unhandled value or suit
-            // returns null before formatting.
-            return string.Format("{0}_{1}_{2}",prefix,cardType, cardValue);
+            // returns null before joining. TryParseAsset splits the name on the same separator.
+            return prefix + separator + cardType + separator + cardValue;
         }
 
         public int GetCardID()
@@ -83,22 +135,11 @@
 
         public virtual string GetCardStringValue()
         {
-            // Values 2 to 10 print as their digits, and 1 and 11 to 13 go to the switch. Any other
-            // value, such as 0 or 14, logs an error and returns null.
-            if (1 < value && value < 11)
+            // The table names the values 1 to 13. Any other value, such as 0 or 14, logs an error
+            // and returns null.
+            if (0 < value && value < valueNames.Length)
             {
-                return value.ToString();
-            }
-            switch (value)
-            {
-                case 1:
-                    return "Ace";
-                case 11:
-                    return "Jack";
-                case 12:
-                    return "Queen";
-                case 13:
-                    return "King";
+                return valueNames[value];
             }
             Utilities.DebugLogError("Undefined value");
             return null;
@@ -106,17 +147,10 @@
 
         public virtual string GetCardType()
         {
-            switch (type)
+            for (int i = 0; i < suits.Length; ++i)
             {
-                case CardType.Club:
-                    return "Club";
-                case CardType.Diamond:
-                    return "Diamond";
-                case CardType.Heart:
-                    return "Heart";
-                // The Spades suit maps to the singular "Spade", so asset names use "Spade".
-                case CardType.Spades:
-                    return "Spade";
+                if (suits[i] == type)
+                    return suitNames[i];
             }
             Utilities.DebugLogError("Undefined type");
             return null;
